The holster test checks the button layout at two widths only, 150 and 300. Nothing is checked in between, so a layout that drops a button, lists one both as placed and as overflowed, or puts the overflow button in the wrong spot at some middle width goes unnoticed. Please cover the range between those widths: every button accounted for in order, correct positions, overflow present exactly when something is left out, never fewer buttons on a wider holster, and the same result whether widths are visited upwards or downwards. Keep the two exact checks.

The present holster test asks for two layouts and compares each report with a literal. At 150 the report is b0@0,b1@42,b2@84, then the count 3, then b3,b4, then overflow@126. At 300 it is all five buttons up to b4@168, the count 5, an empty list, and overflow hidden. These are good anchors, but they are the two comfortable ends: three buttons with an overflow, and five without one. The state with exactly four buttons placed is never asserted, and neither is the moment when the overflow button goes away.

That middle is where a layout of this sort is most likely to be wrong. The overflow button itself takes room, so the decision whether one more button fits depends on whether anything will be left over afterwards. A slip there can lose the last button, or report it in both lists, while 150 and 300 still come out right. For example, if width 200 gave four placed buttons and an empty leftover list together with a hidden overflow, b4 would be gone and today's test would pass, because 200 is never asked for.

The obvious extension is more literals at more widths. I decide against it, because the exact width at which the fourth button appears does not follow from the two known reports. They show a distance of 42 between neighbouring buttons, but not how wide the overflow button is or what margin is kept. Writing such a number down would be a guess, and it would tie the test to a detail that may change for good reasons. What does follow from the two reports is the shape of a correct answer once the count is known.

So I take the count from the report's second field and rebuild the complete report from it: the first buttons at multiples of 42, the count, the remaining names, and either the overflow position or the hidden text. Then I compare whole strings. For a count of 3 this yields exactly the literal already asserted at 150, and for 5 exactly the one at 300. For 4 it yields b0@0,b1@42,b2@84,b3@126, then 4, then b4, then overflow@168. A button that is missing, doubled, out of order or misplaced makes the strings differ.

Trusting the reported count has a weak point: a layout that always claimed five buttons would be consistent with itself at any width. Three further checks close most of that gap. The sweep has to start at 3 and end at 5, the counts may never go down as the width grows, and the last element shown has to start inside the width. That last check needs care when everything fits. Five times 42 is 210, but nothing stands at 210 then; the last button starts at 168. I therefore cap the index at the last button, so that a holster of exactly 210 showing all five is not rejected by mistake.

I go from 150 to 300 in steps of 10, both ends included, which makes 16 layouts per pass. The step is well below the 42 between buttons, so a state that lasts for about one button's worth of width is met several times, while a state only a few pixels wide could still slip through. Width is prefixed to both compared strings, because in a sweep a bare mismatch would not tell which layout failed. The number is formatted and parsed with the invariant culture so that the machine's settings play no part.

Direction deserves its own test. The existing one goes only from narrow to wide, so a leftover from a wide layout, such as a button that stays placed after the room has shrunk, cannot show up. I run the widths upwards, then downwards, put the second series back in ascending order and compare the counts. Whether the probe resizes one holster or builds a new one for each call still has to be checked. If it builds a new one, this test mostly confirms that calls do not influence each other, which is still worth having.

The width goes to the probe as a double, as in the present calls, since the method is found and invoked by reflection. The cast of the result to string is safe, given that the results already compare equal to string literals. Each new test ends with the same Clear call that closes the present one, so the toolbar instance is left empty for whatever runs next in the collection.

The two literal assertions stay as they are and keep their own test. They are the only place where the report format is written out by hand, and they keep the rebuilt expectation honest: if the format changes, the literal test fails along with the sweeps and shows plainly what moved. No production behaviour is touched, and the only new needs are standard library namespaces for sequences, collections and culture.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -8,6 +11,9 @@
     [Collection("probe")]
     public class ControlsTests
     {
+        private const int ButtonPitch = 42;
+        private static readonly string[] HolsterButtons = { "b0", "b1", "b2", "b3", "b4" };
+
         private readonly ProbeHost probe;
 
         public ControlsTests(ProbeHost probe)
@@ -42,6 +48,26 @@
         }
 
         [Fact]
+        public void HolsterAccountsForEveryButtonBetweenNarrowAndWide()
+        {
+            // PlacedAt checks each report; the exact width at which a button more fits is left open.
+            List<int> placed = HolsterWidths().Select(PlacedAt).ToList();
+            Assert.Equal(3, placed.First());
+            Assert.Equal(5, placed.Last());
+            Assert.Equal(placed.OrderBy(count => count), placed);
+            Call("Clear");
+        }
+
+        [Fact]
+        public void HolsterPlacesTheSameButtonsWideningAndNarrowing()
+        {
+            List<int> widening = HolsterWidths().Select(PlacedAt).ToList();
+            List<int> narrowing = HolsterWidths().Reverse().Select(PlacedAt).Reverse().ToList();
+            Assert.Equal(widening, narrowing);
+            Call("Clear");
+        }
+
+        [Fact]
         public void VerticalTabsSelectTheChosenTab()
         {
             Call("ShowTabs");
@@ -71,6 +97,27 @@
             Assert.Equal("0:refused kept,open refused,Close,1:ready dropped,Close,2:ready dropped,3:ready dropped", Call("FlyoutStates", new object[] { new[] { 0, 1, 2, 3 } }));
         }
 
+        private static IEnumerable<double> HolsterWidths()
+        {
+            for (int width = 150; width <= 300; width += 10)
+            {
+                yield return width;
+            }
+        }
+
+        /// <summary>Lays the holster out at the width, checks the whole report and returns how many buttons were placed.</summary>
+        private int PlacedAt(double width)
+        {
+            string report = (string)Call("Holster", width);
+            string at = width.ToString(CultureInfo.InvariantCulture) + ": ";
+            int placed = int.Parse(report.Split('|')[1], CultureInfo.InvariantCulture);
+            Assert.Equal(at + ExpectedHolster(placed), at + report);
+            // The last element is the overflow button, or the last button when all are placed.
+            int last = System.Math.Min(placed, HolsterButtons.Length - 1) * ButtonPitch;
+            Assert.True(last < width, at + "the last element starts outside, at " + last);
+            return placed;
+        }
+
         private object Call(string method, params object[] args)
         {
             System.Type type = probe.Host.Instance("toolbar").GetType("Toolbar.Tests", "Toolbar.Tests.ControlsProbe");
@@ -83,5 +130,14 @@
                 throw e.InnerException;
             }
         }
+
+        /// <summary>The report of a holster that places the first buttons and leaves the others to the overflow.</summary>
+        private static string ExpectedHolster(int placed)
+        {
+            string shown = string.Join(",", HolsterButtons.Take(placed).Select((name, i) => name + "@" + i * ButtonPitch));
+            string left = string.Join(",", HolsterButtons.Skip(placed));
+            string overflow = placed == HolsterButtons.Length ? "overflow hidden" : "overflow@" + placed * ButtonPitch;
+            return shown + "|" + placed + "|" + left + "|" + overflow;
+        }
     }
 }
